In exported pages, the lists that replace content-by-label macros can hold links that start at the server root and are not /display/ links. Outside the source server these lead nowhere useful. They should point back to the source server, with all other links left as they are.

The link loop converts an href only when it contains /display/, and every other link keeps what the server rendered. That is fine for a full URL, but the preview can probably also return a root-relative path for pages that have no readable display address. Once the list sits in the exported page, such a path resolves against whatever host serves that page, so the reader lands on a missing or wrong target.

With the present lines, /pages/viewpage.action?pageId=42 stays exactly that. With the new branch it becomes the scheme, host and any non-default port of the server URL followed by that same path. A link such as /display/DEV/Home still enters the first branch and is converted as before, because the new test is only an else.

I take the root from _serverUrl, which both version handlers fill from _service.BaseUrl. The host name they also pass probably has no scheme, so it is a weaker source. I join the authority part, not the whole base URL: a root-relative href should already include any context path, so /wiki/pages/x on a server whose base ends in /wiki would otherwise get /wiki twice. Plain concatenation also keeps the href text as rendered, including entities such as &amp;, where resolving it through Uri could re-escape characters.

Protocol-relative links beginning with two slashes already name a host, so they are excluded, and fragments, mailto links and full URLs do not start with a slash. If the server URL cannot be parsed, the exception already comes from the RestClient constructor and lands in the existing outer catch, before any link is reached. Tests should pin the root-relative case with and without a context path, an untouched // link, an untouched fragment and an unchanged /display/ conversion. The base processing runs after this rendering, so it still has to be checked that nothing there relies on these hrefs being relative.

@@ -60,6 +60,15 @@
             base.ProcessContent();
         }
 
+        /// <summary>
+        /// Gives the scheme, host and port of the server URL without its path, since root-relative
+        /// links rendered by the server already include any context path.
+        /// </summary>
+        private string GetServerRoot()
+        {
+            return new Uri(_serverUrl).GetLeftPart(UriPartial.Authority);
+        }
+
         //See: https://developer.atlassian.com/confdev/confluence-server-rest-api/confluence-rest-api-examples/macros-and-body-content#Macrosandbodycontent-macro_preview_api
         private void RenderContentByLabelUsingPreview()
         {
@@ -210,12 +219,17 @@
 
                                     try
                                     {
-                                        // Only links containing /display/ are converted, and the
-                                        // others keep the server's href; a conversion error is
-                                        // logged and the loop goes on with the next link.
+                                        // Links containing /display/ become wiki links, and other
+                                        // root-relative links are pointed back at the server; the
+                                        // rest, including //host links, keep the server's href. An
+                                        // error is logged and the loop goes on with the next link.
                                         if (href.Contains("/display/"))
                                         {
                                             aNode.SetAttributeValue("href", ConfluenceUtils.ConvertConfluenceLinkToWikiLink(href));
+                                        }
+                                        else if (href.StartsWith("/", StringComparison.Ordinal) && !href.StartsWith("//", StringComparison.Ordinal))
+                                        {
+                                            aNode.SetAttributeValue("href", GetServerRoot() + href);
                                         }
                                     }
                                     catch (Exception ex)
